When some sheets in a drawing already carry their FDT code and others still have a bare number, the rename step does not finish the job. FDTs that already have a sheet still count as remaining, so the numbered sheets whose viewports show no FAT don't match in number and stay as they are. The advice printed can even suggest a name already in use. A viewport showing two FDTs equally can also settle on the one already done.

Please make partly renamed drawings complete properly. The by-hand advice should list the codes still left, and a tie settled this way should be explained in the output.

The step works from two sources. A sheet whose main viewport shows FATs gets the FDT with the most of them, and the sheets that show none are paired in ascending order with the FDTs no viewport has claimed. The second part only runs when the two counts are equal. Both sources quietly assume that every FDT still needs a sheet, which holds only for a drawing where nothing has been renamed yet.

A mixed drawing is easy to end up with, because the step's own advice tells the user to rename the leftover sheets by hand. Someone who does one of them and runs the command again is exactly in this state. The list of remaining FDTs is filtered only against the plan, and the plan is built only from candidates, which are sheets with a bare number. A layout already named after its FDT contributes nothing to the plan, so its FDT is still treated as free.

Take FDTs 1, 2 and 3, where FDT 1 has its coded sheet and two old sheets, numbered 2 and 3, show no FAT. Today the plan is empty, so three FDTs remain against two unresolved sheets. The counts differ and neither sheet is renamed. The message then gives an example name built from the first FDT in the ordered list, which is FDT 1, precisely the name already taken. With FDT 1 recognised as done, two FDTs remain against two sheets, and they pair as sheet 2 to FDT 2 and sheet 3 to FDT 3.

To recognise a finished FDT I compare the coded name that Kop.SheetName gives for it with the layout names gathered during the loop, ignoring case. The alternative is to read the flag that Kop.SheetNumber returns next to the number, since the loop already tests it. I prefer the name comparison because new names are built with that same call, so a taken FDT is by definition one whose new name already exists. It also needs no assumption about what the flag covers beyond the one case the loop tests for.

Viewport ties have a related weakness. The showing list is sorted by count, and equal counts keep ascending FDT order, so its first entry is the lowest number. Suppose a window shows eight FATs of FDT 1 and eight of FDT 2, and FDT 1 already has its sheet. The present lines choose FDT 1, and because the class promises to rename nothing when a new name is already in use, that one sheet holds up all the others. Choosing FDT 2 is just as well supported by the viewport and lets the run go through.

That choice cannot be made inside the loop, because layout names are still being collected there and a coded sheet may come later in the dictionary than the old one. So each candidate carries every FDT that shares the top count, lowest first, instead of a single number, and the decision waits until all names are known. An empty list takes over the role that null has now, meaning the viewport shows no FAT or there is no viewport to ask.

I deliberately stop at exact ties. If a window shows ten FATs of FDT 1 and two of FDT 2, the viewport has given a clear answer, even when FDT 1 already has a sheet. Moving that sheet to FDT 2 would be a guess that labels it after an FDT it mostly does not show. In that case the top list holds only FDT 1, the fallback keeps it, and the existing rule about used names refuses the run as before. The same fallback applies when every FDT in a tie already has its sheet.

Two old sheets with the same tie between FDTs that both lack a sheet still both go to the lower number, and the rule against two sheets getting one name still applies. Handing out the second FDT to the second sheet would be arbitrary, and nothing in the drawing supports it, so I leave that for the user to settle.

The messages need to follow. When the counts still differ, the advice should list the coded names of the FDTs that are really left, not one example that may be taken. If none are left, there is no code to suggest, so it says that no FDT is left for those sheets. This wording changes for fresh drawings too: they get the full list where they had one example. A sheet that moves past a finished FDT in a tie also gets its own reason, naming the FDT it skipped, so the user can check it.

The signature and the list of strings it returns stay the same. The plot command writes each returned line out, and the summary command loops over the result, so both simply pass on the new wording. In a drawing with no coded sheet the finished set is empty, so the chosen FDT is still the first in the tie and the remaining list is filtered exactly as today.

Tests should pin the mixed drawing above, with both old sheets renamed; the eight-to-eight tie in both directions, with FDT 1 finished and with neither finished; and the ten-to-two case, which must not drift to FDT 2. They should also cover unequal counts, checking that the advice leaves out finished FDTs, and a leftover sheet when no FDT remains. Since the method works on a real Database, these probably need a small drawing fixture and not a plain unit test.

@@ -18,6 +18,10 @@
 /// one window can land on more than one FDT. A viewport therefore resolves only to the FDT whose own block has
 /// the most FATs showing.
 ///
+/// A drawing can be renamed in part already. An FDT whose code is a layout name has its sheet: it is not one of
+/// the remaining FDTs, and when a viewport shows it and another FDT equally, the sheet is given the other one.
+/// A viewport that shows it most of all still resolves to it.
+///
 /// Only FDTs whose id follows the FDT block-id pattern are considered. No layout is renamed when two sheets
 /// would get the same name or when a new name is already used by a layout.
 /// </summary>
@@ -34,7 +38,9 @@
         if (fdtsOrdered.Count == 0) return findings;
 
         var names = new List<string>();
-        var candidates = new List<(string Name, int Number, int? FdtRow)>();
+        // Tied holds the FDTs with the most FATs in the sheet's viewport, lowest number first: one as a rule,
+        // more when they show equally, none when the viewport shows no FAT.
+        var candidates = new List<(string Name, int Number, List<int> Tied)>();
         var fats = DwgReader.Read(db, p).Fats;
         using (var tx = db.TransactionManager.StartOpenCloseTransaction())
         {
@@ -50,8 +56,9 @@
 
                 // The viewport with the most FATs showing decides the sheet's FDT. Later runs rename the
                 // viewports to follow their FDTs, and extents-zoom over the whole model, so one window can
-                // sit on more than one FDT and still show mostly its own. On a tie the lower number wins.
-                int? fdtRow = null;
+                // sit on more than one FDT and still show mostly its own. A tie keeps all its FDTs here; it is
+                // settled below, once every layout name is known.
+                var tied = new List<int>();
                 var vp = KopLayout.MainViewport(tx, layout.BlockTableRecordId);
                 if (vp != null)
                 {
@@ -62,29 +69,54 @@
                         .Where(x => x.Shown > 0)
                         .OrderByDescending(x => x.Shown)
                         .ToList();
-                    if (showing.Count > 0) fdtRow = showing[0].N;
+                    tied = showing
+                        .TakeWhile(x => x.Shown == showing[0].Shown)
+                        .Select(x => x.N)
+                        .ToList();
                 }
-                candidates.Add((layout.LayoutName, number, fdtRow));
+                candidates.Add((layout.LayoutName, number, tied));
             }
         }
         if (candidates.Count == 0) return findings;
 
         // Viewports say which FDT each sheet's table belongs to; those that say nothing get their order.
         var plan = new Dictionary<string, (int N, string How)>(StringComparer.OrdinalIgnoreCase);
-        foreach (var c in candidates.Where(o => o.FdtRow is not null))
-            plan[c.Name] = (c.FdtRow!.Value, "its viewport shows that FDT");
-        var unresolved = candidates.Where(o => o.FdtRow is null).OrderBy(o => o.Number).ToList();
-        // These are the FDTs no viewport has claimed. They pair with the unresolved sheets in
-        // ascending order, lowest sheet number to lowest FDT number.
-        var rows = fdtsOrdered.Where(f => plan.Values.All(v => v.N != f.N)).ToList();
+        // These FDTs have their sheet already: a layout carries the name this run would give.
+        var done = fdtsOrdered
+            .Where(f => names.Contains(Kop.SheetName(p.SummaryLayout, f.N, true), StringComparer.OrdinalIgnoreCase))
+            .Select(f => f.N)
+            .ToHashSet();
+        foreach (var c in candidates.Where(o => o.Tied.Count > 0))
+        {
+            // The lowest number still without a sheet wins. When all of them have one, the lowest number
+            // stays, and the check against the existing names stops the run.
+            var open = c.Tied.Where(n => !done.Contains(n)).ToList();
+            int row = open.Count > 0 ? open[0] : c.Tied[0];
+            var how = row == c.Tied[0]
+                ? "its viewport shows that FDT"
+                : $"its viewport shows that FDT as much as \"{Kop.SheetName(p.SummaryLayout, c.Tied[0], true)}\", which has its sheet already";
+            plan[c.Name] = (row, how);
+        }
+        var unresolved = candidates.Where(o => o.Tied.Count == 0).OrderBy(o => o.Number).ToList();
+        // These are the FDTs that have no sheet yet and that no viewport has claimed. They pair with
+        // the unresolved sheets in ascending order, lowest sheet number to lowest FDT number.
+        var rows = fdtsOrdered
+            .Where(f => !done.Contains(f.N) && plan.Values.All(v => v.N != f.N))
+            .ToList();
         // If the counts differ, every unresolved sheet stays out of the plan, but sheets resolved
         // by viewport are still renamed.
         if (unresolved.Count > 0 && unresolved.Count == rows.Count)
             for (int i = 0; i < unresolved.Count; i++)
                 plan[unresolved[i].Name] = (rows[i].N, "by order - its viewport shows no FAT");
         else if (unresolved.Count > 0)
+        {
+            // Only codes that are still free are offered.
+            var left = string.Join(", ", rows.Select(f => $"\"{Kop.SheetName(p.SummaryLayout, f.N, true)}\""));
             findings.Add($"Layout(s) {string.Join(", ", unresolved.Select(b => $"\"{b.Name}\""))} show no FAT - "
-                + $"not renamed; rename them to the FDT code (e.g. \"{Kop.SheetName(p.SummaryLayout, fdtsOrdered[0].N, true)}\") by hand.");
+                + (rows.Count > 0
+                    ? $"not renamed; rename them to the FDT code (left: {left}) by hand."
+                    : "not renamed; no FDT is left for them."));
+        }
 
         var newNames = plan.ToDictionary(kv => kv.Key, kv => Kop.SheetName(p.SummaryLayout, kv.Value.N, true), StringComparer.OrdinalIgnoreCase);
         var dupes = newNames.GroupBy(kv => kv.Value, StringComparer.OrdinalIgnoreCase).Where(g => g.Count() > 1).ToList();
